On the order status page, tapping a tab while the order list is still being rebuilt does nothing at all. The tap is discarded, so the user has to notice that the page did not react and tap again. A tap made during a rebuild should take effect once the list is ready. If several tabs are tapped in that time, only the last one should count. If the user opens an order's details before the switch happens, that later choice wins and the earlier tab tap is forgotten. Tabs tapped while the list is idle should keep switching immediately.

Tab_Clicked begins by testing IsCollectionControlBusy and returns when it is true, before it has looked at the sender. StackLayout_TemplateGenerate raises that flag and StackLayout_TemplateCreated clears it, so the window in which taps vanish is the whole time between the two. The longer the list takes to build, the more likely a quick user is to hit that window, and nothing on this path records that a tap happened.

The guard itself looks deliberate. Assigning TabPosition on the view model presumably makes the list rebuild, and doing that while a rebuild is in progress is what the flag is there to prevent. So I do not want to remove the check or let the assignment through early. The cause of the lost tap is narrower: the handler treats "not now" as "never". What it needs is a memory of the request and a moment at which to honour it.

The moment already exists. StackLayout_TemplateCreated is where the page declares itself interactive again, so that is the natural place to pick up a remembered tab. A timer that polls the flag would also work, but it would add a delay to choose and a second mechanism beside the pair of events the page already relies on. Disabling the tabs during a rebuild would make the refusal more honest, yet the user would still have to tap twice.

For the memory I keep a single string, the tapped tab's binding context, with null meaning that nothing waits. A queue of taps would be wrong here: someone who taps three tabs in a row wants to end on the third, and replaying the first two would only cause two rebuilds nobody asked for. Keeping the string rather than the view also means that I hold no reference to a visual element, and the value is fixed at the time of the tap.

The busy test therefore has to move inside the two type checks, since only there is the position string known. A sender that is not a view, or whose context is not a string, still leads to nothing, busy or not. The assignment to TabPosition moves into a small method of its own, because both an immediate tap and a delayed one need it. It keeps the same test on the page's BindingContext and the same GetInt parsing, so both paths give the view model the same value for the same tab.

I do not want to assign TabPosition straight from StackLayout_TemplateCreated. That would probably start the next rebuild while the control is still raising the event for the previous one, which is the sort of overlap the flag exists to avoid. Device.BeginInvokeOnMainThread posts the work to the UI loop, so the event handler can return first. MainThread in Xamarin.Essentials is not a substitute, because it runs the action inline when it is already on the main thread.

Posting opens a short gap between clearing the flag and running the delayed switch, and three things can happen in it. Another rebuild can start, in which case the delayed work sees the flag raised, leaves the string alone, and relies on the next StackLayout_TemplateCreated to queue it again. A second StackLayout_TemplateCreated can queue the work twice, in which case the first run empties the string and the second finds null and returns.

The third is a fresh tap on another tab while the flag is already down. That tap is newer than the waiting one and goes through at once, so it has to clear the waiting string before it switches. Without that, the page would move to the new tab and then jump back to the older choice. For a similar reason the delayed path empties the string before it assigns TabPosition, not after: if the assignment raises the flag synchronously and a new tap is remembered meanwhile, clearing afterwards would wipe it out.

Take the page on position 0 with the list rebuilding, and a tap on the tab whose context is "2". Under the present lines the handler returns at the flag test, TabPosition stays at 0, and after StackLayout_TemplateCreated it is still 0. Under the new lines "2" is remembered, TabPosition is still 0 during the rebuild, and once the flag is cleared the posted work parses "2" and assigns 2. If the user taps "1" and then "2" in the same rebuild, only 2 is ever assigned. With the flag down, a tap on "2" assigns 2 inside the handler, as it does today.

Opening details needs a decision as well. Detail_Clicked does not look at the flag, so a user can tap a tab during a rebuild and then open an order from the list that is still on screen. OrderDetailCommand probably navigates away, and switching the tab behind that page would be a surprise on the way back. I let the details tap win by clearing the waiting string just before the command runs. This sits inside the CanExecute test, so a refused command leaves the waiting tab in place.

One dependency remains as it is: if StackLayout_TemplateCreated never follows a generate, the tab waits for good, just as taps are ignored for good now. I considered a timeout that applies the tab anyway, but it would assign TabPosition while the flag still claims the list is busy, and I have no sound basis for a duration. The comment in that handler should describe the new consequence, and so should the one on IsCollectionControlBusy, which says that Tab_Clicked does nothing while the flag is up.

Nothing changes for code outside the page. IsCollectionControlBusy keeps its name, type and public setter, and the handler signatures stay as they are, so the Clicked subscriptions for the detail button still bind. The page is registered for navigation together with Page_3_3_2_ViewModel, which is the type the tab switch tests for. If the binding context is something else when the posted work runs, the remembered tap is simply consumed without effect.

A test should pin down that a tap during a rebuild leaves TabPosition alone until StackLayout_TemplateCreated has run and the UI loop has had a turn, and then assigns it exactly once. It should also cover two taps in one rebuild, a fresh tap in the gap before the posted work, a rebuild that starts in that gap, and details opened while a tab waits. The idle case deserves its own check that the assignment still happens synchronously inside the handler.

@@ -18,10 +18,16 @@
     public partial class Page_3_3_2 : PageBase
     {
         /// <summary>
-        /// Only the two template handlers below set this. While it is true, Tab_Clicked does
-        /// nothing.
+        /// Only the two template handlers below set this. While it is true, Tab_Clicked keeps
+        /// the tapped tab waiting instead of switching to it.
         /// </summary>
         public bool IsCollectionControlBusy { get; set; }
+
+        /// <summary>
+        /// Position string of the last tab tapped while the list was being rebuilt, or null
+        /// when no tab is waiting.
+        /// </summary>
+        private string waitingTabItem;
 
         public Page_3_3_2()
         {
@@ -33,21 +39,35 @@
         /// </summary>
         private void Tab_Clicked(object sender, EventArgs e)
         {
-            // Tab taps are dropped while the list is being rebuilt. StackLayout_TemplateGenerate
-            // raises the flag and StackLayout_TemplateCreated clears it.
-            if (IsCollectionControlBusy)
-                return;
-
             if (sender is View view)
             {
                 if (view.BindingContext is string item)
                 {
-                    // The tab's binding context holds its position as a string, parsed with
-                    // GetInt.
-                    if (BindingContext is Page_3_3_2_ViewModel vModel)
-                        vModel.TabPosition = item.GetInt();
+                    // Tab taps wait while the list is being rebuilt. StackLayout_TemplateGenerate
+                    // raises the flag and StackLayout_TemplateCreated clears it.
+                    if (IsCollectionControlBusy)
+                    {
+                        // Only the last tap counts, so it replaces any tab already waiting.
+                        waitingTabItem = item;
+                        return;
+                    }
+
+                    // This tap is newer than a tab that may still be waiting, so that one is
+                    // dropped.
+                    waitingTabItem = null;
+                    SwitchToTab(item);
                 }
             }
+        }
+
+        /// <summary>
+        /// Switches the page to the tab with the given position string.
+        /// </summary>
+        private void SwitchToTab(string item)
+        {
+            // The tab's binding context holds its position as a string, parsed with GetInt.
+            if (BindingContext is Page_3_3_2_ViewModel vModel)
+                vModel.TabPosition = item.GetInt();
         }
 
         /// <summary>
@@ -82,7 +102,12 @@
                             // CanExecute is checked first so the command's own rules decide
                             // whether details open.
                             if (vModel.OrderDetailCommand.CanExecute(item))
+                            {
+                                // Opening details is the later choice, so a waiting tab must not
+                                // switch the list behind it.
+                                waitingTabItem = null;
                                 vModel.OrderDetailCommand.Execute(item);
+                            }
                         }
                     }
                 }
@@ -93,15 +118,37 @@
         }
 
         /// <summary>
+        /// Switches to the tab that was tapped during the last rebuild, if one still waits.
+        /// </summary>
+        private void ApplyWaitingTab()
+        {
+            // Another rebuild may have started since this was queued. The tab then stays
+            // waiting, and the next StackLayout_TemplateCreated queues this again.
+            if (IsCollectionControlBusy || waitingTabItem == null)
+                return;
+
+            // Cleared before the switch, because the switch can start a rebuild of its own and
+            // a tap during that one must not be wiped out.
+            var item = waitingTabItem;
+            waitingTabItem = null;
+            SwitchToTab(item);
+        }
+
+        /// <summary>
         /// 控制項可交互
         /// </summary>
         private void StackLayout_TemplateCreated(object sender, EventArgs e)
         {
             try
             {
-                // This must follow every generate, or tab taps stay ignored for the life of the
-                // page.
+                // This must follow every generate, or a tapped tab keeps waiting for the life of
+                // the page.
                 IsCollectionControlBusy = false;
+
+                // Queued instead of applied here, so that the switch does not start a new
+                // rebuild while the control is still raising this event.
+                if (waitingTabItem != null)
+                    Device.BeginInvokeOnMainThread(ApplyWaitingTab);
             }
             catch (Exception)
             {
@@ -115,6 +162,7 @@
         {
             try
             {
+                // A tab that is already waiting keeps waiting through this rebuild too.
                 IsCollectionControlBusy = true;
             }
             catch (Exception)
